A field panel can only be tied to a single account or group type today. When the same panel belongs to several types of one kind, such as guest and standard users, a definition has to be repeated for each type. Let one panel definition cover several types within its kind, and let callers ask a definition whether it belongs to a given kind and type, and which types it covers. Type names should match exactly. Panels defined the way they are now must keep their constructors, their main type and their behaviour unchanged.

The definition keeps a kind in panelType and one string in typeKey, and the field comment says outright that typeKey narrows the panel to one account or group type name within that kind. getTypeKey hands back that one string. There is no place to record a second type, so a panel that is right for two account types cannot be described by one object. The limit sits in the data this class holds, which makes this class the place to lift it.

The cost shows up as parallel definitions. I know the program has separate panel classes for the default group members of guest, master and standard users, each with its own display name. Those may well have good reasons to stay separate, and I do not plan to fold them together. They do show how types within one kind lead to one definition each, and a panel that really is the same for two types has no better option at the moment.

There is a second, smaller gap. The class exposes the kind and the type key as two getters, and nothing here answers the question both exist for: does this panel belong to this kind and this type? Whoever needs that answer probably compares the two values by hand. Once a panel can have more than one type, that comparison turns into a search, and it should not be rewritten by every reader. So the extra types and the question belong together.

The most direct idea is to turn the typeKey parameter into an array, or to add constructors that take an array in that position. I reject both. Changing the parameter breaks every subclass that passes a string. Overloading on that position is subtler: a subclass passing a literal null as the type key would suddenly have two equally good candidates and stop compiling. Putting the further types in a new last parameter avoids this, because the argument count alone tells the forms apart.

Another option is to pack several names into the one string with a separator and split it when asked. That would change what getTypeKey means for anyone comparing it with a plain type name, and it would forbid the separator in type names. Keeping the main key as it is and storing the rest next to it is simpler. getTypeKey then still returns exactly the string the subclass passed, also for a panel that covers more types.

For storage I add an additionalTypeKeys field whose initializer is an empty array. The existing six-argument constructor does not have to mention it: the initializer runs there, and the four-argument form reaches it through the same chain. The new seven-argument form delegates to the six-argument one and then sets the field. The flag handling stays in one place, and a panel built the old way has no additional types without any special case.

Subclasses today have a short form in which both flags are true and a long form which spells them out. I mirror that pair, so a shared panel with ordinary flags needs five arguments and one with unusual flags needs seven. Without the short form, each shared panel would have to repeat two true values just to reach the last parameter. The five-argument constructor passes true and true exactly as the four-argument one does, so the defaults are the same in both short forms.

The array is the one mutable thing the class would hold, so I copy it on the way in. A subclass that keeps a static array of type names and alters it later should not change a panel that already exists. On the way out, getTypeKeys builds a fresh array each time, with the main key at index 0 and the others after it in the order given. The constructor needs an array; an empty one is fine, a null one fails on the copy, and the comment says so.

The question itself becomes appliesTo, taking a kind and a type name. It first compares the kind and returns false on a mismatch, because a type name only has meaning inside its kind. Then it looks for an exact match among the keys. It goes through getPanelType and getTypeKeys, and getTypeKeys takes the main key from getTypeKey. Those getters are virtual, so a subclass that overrides one of them gets an answer consistent with what it reports.

Take a user panel with the made-up main type "standard". Under the present lines getTypeKey gives "standard", and a reader comparing it with "guest" gets no match, whatever the author wanted. With "guest" passed as an additional type, getTypeKey still gives "standard", getTypeKeys gives "standard" then "guest", and appliesTo for the user kind is true for both names. It is false for "master", and false for "guest" when the group kind is asked.

Now take the same panel built with the existing four arguments. getTypeKeys gives an array of length one holding "standard", and appliesTo is true only for the user kind with "standard". Comparison is case-sensitive, so "Standard" does not match. A null type name is compared like any other value: it matches only a panel that has a null key itself, and it raises no exception. I prefer that to reading null as a wildcard, a meaning nothing in this class suggests.

I keep appliesTo apart from isAvailable and from the two flags. Availability depends on whether a feature is present, and the preview and permission flags depend on where and by whom the panel is opened. Mixing them in would give an answer a caller could not take apart again. There is one limit to be honest about: code that selects panels by reading getTypeKey alone will keep seeing just the main type. It probably has to move to the new question before a shared panel appears everywhere, and that still has to be checked.

Tests should pin the old forms first: a panel from the four-argument and the six-argument constructor reports one type and applies only to it. For the new forms I want the main key first and the order kept, a match on every listed type, a refusal for another kind, and both flags true from the short form. Two more cases guard the copies: altering the array passed in, or the one returned, must leave later answers unchanged. The header and field comments that speak of a single type also have to be brought in line.

@@ -1,7 +1,9 @@
 /*
  * Base description of one panel for a user or a group. It records which kind of entry the panel
- * belongs to, the account or group type it applies to (typeKey), its key, its priority and two
- * flags. Subclasses pass these through a constructor and supply the display name and empty hint.
+ * belongs to, the main account or group type it applies to (typeKey), any further types of the
+ * same kind that share it, its key, its priority and two flags. Subclasses pass these through a
+ * constructor and supply the display name and empty hint. appliesTo tells whether the panel
+ * belongs to a given kind and type.
  * getHelpKey and isAvailable can be overridden; by default they return the panel key and true.
  */
 using System;
@@ -16,12 +18,21 @@
     {
 
         /// <summary>
-        /// Whether the panel is for a user or a group; typeKey then narrows it to one account or
-        /// group type name within that kind.
+        /// Whether the panel is for a user or a group; typeKey and additionalTypeKeys then narrow it
+        /// to one or more account or group type names within that kind.
         /// </summary>
         private Type panelType;
 
+        /// <summary>
+        /// The main type name, the only one that getTypeKey reports.
+        /// </summary>
         private string typeKey;
+
+        /// <summary>
+        /// Further type names of the same kind that share this panel; empty for a panel with a
+        /// single type.
+        /// </summary>
+        private string[] additionalTypeKeys = new string[0];
 
         private string panelKey;
 
@@ -65,6 +76,17 @@
         }
 
         /// <summary>
+        /// Form for a panel shared by several types of one kind. typeKey stays the main type;
+        /// additionalTypeKeys names the others and may be empty but not null. The array is copied,
+        /// so later changes to it do not reach the panel.
+        /// </summary>
+        public FieldPanelDefinition(Type panelType, string typeKey, string panelKey, int priority, bool visibleInPreview, bool userManagerPermissionRequired, string[] additionalTypeKeys)
+            : this(panelType, typeKey, panelKey, priority, visibleInPreview, userManagerPermissionRequired)
+        {
+            this.additionalTypeKeys = (string[])additionalTypeKeys.Clone();
+        }
+
+        /// <summary>
         /// Four-argument form used by most subclasses: visibleInPreview and
         /// userManagerPermissionRequired both default to true. Panels that must open without the
         /// user manager permission, such as logins and sessions, use the six-argument form instead.
@@ -83,6 +105,15 @@
         }
 
         /// <summary>
+        /// Short form for a panel shared by several types: as in the four-argument form,
+        /// visibleInPreview and userManagerPermissionRequired both default to true.
+        /// </summary>
+        public FieldPanelDefinition(Type panelType, string typeKey, string panelKey, int priority, string[] additionalTypeKeys)
+            : this(panelType, typeKey, panelKey, priority, true, true, additionalTypeKeys)
+        {
+        }
+
+        /// <summary>
         /// The default help key is the panel key itself; subclasses override it to share a help
         /// topic.
         /// </summary>
@@ -98,12 +129,27 @@
             return panelType;
         }
 
+        /// <summary>
+        /// The main type name only; a panel shared by several types lists them all in getTypeKeys.
+        /// </summary>
         [LineNumberTable(94)]
         public virtual string getTypeKey()
         {
             return typeKey;
         }
 
+        /// <summary>
+        /// All type names the panel applies to: the main one first, then the additional ones in the
+        /// order they were given. Each call returns a new array.
+        /// </summary>
+        public virtual string[] getTypeKeys()
+        {
+            string[] typeKeys = new string[additionalTypeKeys.Length + 1];
+            typeKeys[0] = getTypeKey();
+            additionalTypeKeys.CopyTo(typeKeys, 1);
+            return typeKeys;
+        }
+
 		public abstract string getDisplayName();
 
 		public abstract string getEmptyHint();
@@ -127,6 +173,27 @@
         }
 
         /// <summary>
+        /// Whether the panel belongs to the given kind and to the given type name within it. Type
+        /// names must match exactly. Availability, preview visibility and permissions are separate
+        /// questions and are not considered here.
+        /// </summary>
+        public virtual bool appliesTo(Type panelType, string typeKey)
+        {
+            if (getPanelType() != panelType)
+            {
+                return false;
+            }
+            foreach (string key in getTypeKeys())
+            {
+                if (string.Equals(key, typeKey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Base panels are always offered; subclasses override this to hide a panel when a feature
         /// is absent.
         /// </summary>
